When a search-backed report criterion has nothing to offer, or its lookup fails, pressing the button appears to do nothing. Tell the user which of the two happened, so they do not take it for a broken button. The row's current selection must stay unchanged.

ExecuteCustomInputs opens the search dialog only when oTools.GetData returns more than zero. For any other result the method ends quietly: sError is passed by ref, but nothing displays it, and the row keeps its values. Leaving the row alone is right. The silence is the problem, because an empty lookup and a failed one look the same to the user, and both look like a dead button.

I give the positive-count test two alternatives. If sError holds text, that text goes into a warning box; otherwise an information box says that no values are available for the criterion. I decide on sError rather than on the sign of the count, because the existing condition treats zero and negative alike and I would have to check what GetData promises for negative results. Throwing an exception with sError would also reach the user, but an empty result is an ordinary outcome and should not be handled as a failure. I use string.IsNullOrEmpty because GetData may probably hand back null through the ref argument.

Take a row with SELECTED_ID "7" and a query that returns 0 with sError empty. At present nothing appears and "7" stays. With the change the information box appears and "7" still stays. If GetData returns -1 with sError "Invalid column", the present code also shows nothing, whereas the new code shows "Invalid column" as a warning. A count of 3 opens the dialog exactly as before, even if sError happens to hold text, since the count is tested first.

An empty query stays silent, because no lookup takes place. The summary and the comment above the condition both say that no message is shown, so they have to be reworded. A test should pin down one message per failed or empty lookup, no search dialog in either case, and unchanged SELECTED_ID and SELECTED_VALUE cells. Any test that drives this path unattended has to dismiss the new box.

@@ -408,8 +408,9 @@
         /// <summary>
         /// Runs sQuery through oTools.GetData. When rows come back, it opens frmCommonSearch over
         /// them, preselecting the current row's SELECTED_ID and SELECTED_VALUE, and writes the
-        /// dialog's selection back into that row. An empty query, or a GetData result of 0 or less,
-        /// leaves the row unchanged and shows no message.
+        /// dialog's selection back into that row. An empty query leaves the row unchanged and shows
+        /// no message. A GetData result of 0 or less also leaves the row unchanged, but tells the
+        /// user either the error or that there is nothing to choose from.
         /// </summary>
         private void ExecuteCustomInputs(string sQuery, int iParamID)
         {
@@ -438,8 +439,8 @@
                         int.TryParse(cboRptType.SelectedValue.ToString(), out iSelectTypeId);
                     }
                     sParam = new string[] { "*," + sQuery };
-                    // The dialog opens only when GetData returns a positive count. Otherwise
-                    // sError is not shown and the row keeps its values.
+                    // The dialog opens only when GetData returns a positive count. Otherwise the
+                    // user gets a message and the row keeps its values.
                     if (oTools.GetData(oTools.Native, sParam, ref oDsRes, ref sError) > 0)
                     {
                         // The current cell values are passed by ref as the dialog's starting
@@ -476,6 +477,15 @@
                         // their display text in step.
                         xtlCriteria.Selection[0]["SELECTED_ID"] = sIDs.ToString();
                         xtlCriteria.Selection[0]["SELECTED_VALUE"] = sDes.ToString();
+                    }
+                    else if (!string.IsNullOrEmpty(sError))
+                    {
+                        // The lookup itself failed, so its own error text is shown.
+                        MessageBox.Show(sError, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else
+                    {
+                        MessageBox.Show("No values are available for this criterion.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }                    
                 }
             }
